The timing helpers only measure synchronous work. Much of the code that uses them is built on Rx. When a lazy observable is passed through the Func overload, the timer stops as soon as the query object is built. It then logs "0ms" or close to it, while the real work runs later when someone subscribes. Observable sources should be timeable from subscription until they complete, fail or are unsubscribed, each subscription timed separately. Streams of unknown length should also get the per-item average, counting the items that actually arrived. Existing overloads and their log messages must stay unchanged.

Today every overload in Helper starts a Stopwatch and stops timing when a disposable is disposed. Trace(Func<long, string>) creates that disposable. The delegate overloads wrap a call in a using block, so the logged time covers exactly the synchronous execution of func or action. The file already imports System.Reactive.Linq, but nothing in it uses Rx operators. Meanwhile the callers work with observables: view models build properties out of updates.Select(...), and one caller times "Fetching streams" with a using block.

The weakness shows when the work is an observable. A caller can write Trace("Fetching streams", () => source.Where(...)). That picks Trace<T>(string, Func<T>) with T being the observable type. The lambda only builds the query, so the using block ends almost at once and the log says "Fetching streams took 0ms" or similar. The actual fetching happens later, on subscription, and is never timed. There is no overload that accepts an IObservable<T>, so a caller has no correct way to express this.

I want an overload pair that mirrors the existing ones. One takes a Func<long, string> formatter and an IObservable<T> and returns an IObservable<T>. The other takes a task string and builds the same "{0} took {1}ms" message as Trace(string). For the timing I rely on the existing Trace(elapsedString) disposable rather than a second Stopwatch path. That keeps one place where the millisecond clock is started and the message is written.

The wrapper must be Observable.Defer around source.Finally(timer.Dispose). Defer matters because the stopwatch has to start at subscription time, not when the wrapper is built. A cold source subscribed twice should log two independent timings. Finally fits because it runs after OnCompleted, after OnError, or when the subscriber disposes early. That matches the guarantee the using block gives the synchronous overloads: the time is logged even if the work throws. Calling timer.Dispose twice is harmless because Disposable.Create only runs its action once. An alternative would be to subscribe and time inside the helper, returning a disposable. That would force callers to give up their own composition, and it would not fit chains like updates.Select(...).ToProperty(...).

For items, TraceItems takes the count up front because the caller knows it. An observable usually does not know its length in advance. So the observable TraceItems<T>(task, item, source) counts items with Do(_ => count++) and reads the count when the timer is disposed. The formatter closes over the local count variable, so it sees the final value at that moment. Rx serialises OnNext and runs Finally after the terminal notification, so a plain int increment is safe. The counter lives inside the Defer factory, so each subscription gets its own count.

Two existing methods format the same items message inline, and a third place now needs it. I pull the format into a private ItemsMessage(task, item, count, ms) that keeps the exact string and the (double) ms / (double) count average. The two existing TraceItems bodies then call it with the same arguments, so their output is unchanged. Take a call like TraceItems("ADD", "new streams", 4, ...) whose work takes 500ms. It logs "new streams 4 ADD took 500ms, avg: 125ms" before and after. The comment about Infinity and NaN moves with the formula. It also notes that an observable that completes empty gives a count of zero, and therefore NaN or Infinity.

None of the additions changes existing overload resolution. Callers pass a string alone, or a string plus a lambda, or strings and a count plus a lambda. A lambda can never convert to IObservable<T>, so those calls keep binding to the Func and Action overloads. The new overloads only apply when the second argument is already an observable. The header comment currently says the other overloads wrap only a delegate, so it needs a clause about observables.

As an example, take Trace("Fetching streams", source), where source emits three items over 120ms and completes. Under the present lines that call does not compile. The closest existing form, passing () => source, logs about 0ms when the lambda returns. With the new lines, "Fetching streams took 120ms" is logged when the subscription completes. If the subscriber disposes after 40ms, about 40ms is logged at that point. TraceItems("load", "streams", source) over the same source logs "streams 3 load took 120ms, avg: 40ms".

A test should check several things. Building the wrapped observable without subscribing logs nothing. Two subscriptions to a cold source log twice. An erroring source still logs, and the error still reaches the subscriber. An early dispose logs once. The item count equals the number of OnNext calls. The formatted text of the existing TraceItems overloads is byte-for-byte what it is today.

@@ -2,7 +2,8 @@
  * Times a piece of work and logs the elapsed time through System.Diagnostics.Trace. The core
  * overloads start a Stopwatch and return a disposable that logs the formatted elapsed value when
  * disposed. The other overloads wrap a delegate in a using block so the timing covers just that
- * call.
+ * call, or wrap an observable so the timing covers each subscription until it completes, fails
+ * or is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -50,17 +51,26 @@
 				action();
 		}		
 
+		public static IObservable<T> Trace<T>(Func<long, string> elapsedString, IObservable<T> source)
+		{
+			// Defer starts a separate stopwatch for every subscription, so a cold source that is
+			// subscribed twice is timed twice. Finally runs on completion, error or disposal.
+			return Observable.Defer(() =>
+			{
+				var timer = Trace(elapsedString);
+				return source.Finally(timer.Dispose);
+			});
+		}
+
 		public static T TraceItems<T>(string task, string item, int count, Func<T> func)
 		{
-			// Example: 500ms over 4 items averages 125ms. A count of zero gives Infinity, or NaN
-			// when ms is also zero.
-			using (Trace(ms => string.Format("{0} {1} {2} took {3}ms, avg: {4}ms", item, count, task, ms, (double) ms / (double) count)))
+			using (Trace(ms => ItemsMessage(task, item, count, ms)))
 				return func();
 		}
 
 		public static void TraceItems(string task, string item, int count, Action action)
 		{
-			using (Trace(ms => string.Format("{0} {1} {2} took {3}ms, avg: {4}ms", item, count, task, ms, (double)ms / (double)count)))
+			using (Trace(ms => ItemsMessage(task, item, count, ms)))
 				action();
 		}
 		
@@ -70,6 +80,30 @@
 				return func();
 		}
 		
+		public static IObservable<T> Trace<T>(string task, IObservable<T> source)
+		{
+			return Trace(elapsed => string.Format("{0} took {1}ms", task, elapsed), source);
+		}
+
+		public static IObservable<T> TraceItems<T>(string task, string item, IObservable<T> source)
+		{
+			// The count is only known once the subscription ends, so it is taken from the items
+			// that actually arrived rather than passed in. Each subscription keeps its own count.
+			return Observable.Defer(() =>
+			{
+				var count = 0;
+				var timer = Trace(ms => ItemsMessage(task, item, count, ms));
+				return source.Do(_ => count++).Finally(timer.Dispose);
+			});
+		}
+
+		private static string ItemsMessage(string task, string item, int count, long ms)
+		{
+			// Example: 500ms over 4 items averages 125ms. A count of zero gives Infinity, or NaN
+			// when ms is also zero, which an observable that completes empty can also produce.
+			return string.Format("{0} {1} {2} took {3}ms, avg: {4}ms", item, count, task, ms, (double) ms / (double) count);
+		}
+
 		public static void Trace(string task, Action action)
 		{
 			using (Trace(task))
